Word times from the Wav2Vec2 alignment are too tight. Each character is pinned to a single frame and every other frame is scored as silence, so a sound held over several frames starts late or ends early, and nothing can ever start on the first frame. Doubled letters can also be squeezed out of one held letter, and punctuation between words demands an extra word gap. Word start and end should cover all the frames in which the word's characters are heard, following normal CTC rules. Text that cannot fit the available frames should still leave its words untimed.

The alignment takes the log probabilities per frame and the target token ids, and returns exactly one frame index per token. The word bounds are then the minimum and maximum of those indices, and EndTime adds one frame to the last of them. So the quality of every word time depends on what that single index means.

The cause sits in the recurrence. For each frame there are two choices: stay at the same token count and pay the blank probability, or emit the next token and pay its probability. There is no choice for staying on a token that is already sounding. When a character is held for three frames, two of those frames have to be paid for as blanks, even though the model says they are not blank. The path is forced to misread them, and the returned index is merely the best single frame.

A small example shows it. Take six frames, a two-entry vocabulary with blank at 0 and A at 1, and an audio length of 1920 samples, which gives 0.02 seconds per frame. Let the probability of A be 0.05, 0.90, 0.95, 0.90, 0.05, 0.05. The present recurrence picks the frame where A gains most over blank, which is frame 2, so the word runs from 0.04 to 0.06 seconds. The model hears A from frame 1 through frame 3, so the honest answer is 0.02 to 0.08.

The path scores agree with that reading. The present best path multiplies to about 0.008, because frames 1 and 3 are charged as blanks at 0.10 each. A path that may hold A over three frames multiplies to about 0.66. The aligner is not choosing badly among its options; the good option is missing from them.

The first frame has its own gap. Row 0 is set to -1e30 for every token count above zero, and the walk back stops while tPos is still above zero, so no token can be placed on frame 0. For a segment that is cut close to the onset of speech, the first word then starts at least one frame late. With proper start states this disappears without any special handling.

I could keep the present table and widen each chosen frame afterwards, extending left and right while the same token stays on top. That looks cheaper, but it leaves the path itself wrong, and two equal letters next to each other could both grow over the same frames. It would also need an invented threshold. The usual CTC state layout answers the question directly, so I prefer to replace the recurrence.

The layout interleaves blanks with tokens: for U tokens there are 2 * U + 1 states, where even states are blanks and odd state s stands for token s / 2. On each frame the path may stay, move one state on, or move two states on to jump over a blank. Staying on an odd state is what lets a character last. The path may start in the first blank or the first token, and may end in the last token or the last blank, whichever scores better.

The jump over a blank needs one restriction. In CTC a held letter and a doubled letter differ only by the blank between them, so two equal neighbouring tokens must not be joined directly. The present recurrence can emit both Ls of a word like "all" on adjacent frames of one long L. The new one requires at least one blank frame between them, which is also how the model's output is meant to be read.

That rule makes me look at the word separator. The target builder appends "|" after every word except the last, even when the word contributes no letters, as a lone comma does. "Hello", ",", "world" then yields two separators in a row, and under the new rule they would need a blank between them, although the speaker leaves only one gap. I therefore append the separator only if the target does not already end in one. A separator at the very start stays, so a list of pure punctuation still produces a non-empty target and the method still returns true for it.

The room needed changes slightly. Today the tokens fit if their count is at most T - 1, because frame 0 is lost. Afterwards the count plus the number of equal neighbours must be at most T. Text without doubles gains a frame, text with one double has the same limit, and text with several doubles in a very short segment can become impossible. In that case every span is (-1, -1), the word loop skips it, and the words keep the times they had, just as the all -1 result does today. Both the speech-to-text service and the gRPC service call FixUnalignedWordTimes on the same word list, and that probably covers such words.

Ids outside the vocabulary dimension still need handling. The present loop writes -1e30 for a token id below 0 or at least V. I keep that idea but use negative infinity, which stays negative infinity whatever is added to it, so a single test at the end tells me whether any valid path exists. The check applies to token states only, so a blank id that does not fit the logits still fails on indexing as it does now, and is not hidden as an empty alignment.

On memory, the present code holds a double table of T by U + 1 plus a byte table of the same shape. Doubling the states would double both, so I keep scores for only two frames and swap them. The byte table stays complete because the walk back needs it, and it records how many states the path advanced on entering each frame: 0, 1 or 2. Walking back from the last frame to frame 0 gives each token its end on first sight and moves its start earlier on each further frame.

The return type of the private aligner becomes a pair of first and last frame per token. The public signature of AlignWhisperWordsWithWav2Vec2 keeps its parameters and bool result, so the services need no change. What they will notice is that words begin earlier or end later when their outer characters are held, and that some words move because the best path is now a different one. The formula for seconds per frame and the added segmentStartSeconds stay as they are.

A test should go through the public method with small hand-built logits. The six-frame case should give 0.02 and 0.08 for the word. A second case should let A win on frame 0 and expect the start to equal segmentStartSeconds. A third should put a held L, a blank and another L under a word with a doubled letter, and expect the end to follow the second L. A fourth should place a comma between two words with only one separator frame, and a last one should offer too few frames, expecting true and unchanged times.

@@ -58,6 +58,11 @@
     private record TimestampResult(string Transcription, List<WordTimestamp> WordTimestamps);
 
     /// <summary>
+    /// First and last frame (both inclusive) in which an aligned token is emitted; -1 if unassigned.
+    /// </summary>
+    private readonly record struct FrameSpan(int Start, int End);
+
+    /// <summary>
     /// Main entry point for Wav2Vec2 audio processing.
     /// Orchestrates: validation -> vocab loading -> audio loading -> inference -> timestamp extraction
     /// </summary>
@@ -286,10 +291,12 @@
 
     /// <summary>
     /// CTC forced alignment: for each Whisper word, find the frames (times) in wav2vec2 logits
-    /// that emit characters of the word, and set StartTime/EndTime accordingly.
+    /// that emit characters of the word, and set StartTime/EndTime to cover all of them,
+    /// including frames over which a character is held.
     /// logits: [1, T, V] from emissions; vocabulary: tokenId -> token string from vocab.json.
     /// audioLength: total 16 kHz samples. segmentStartSeconds is added since times are absolute.
     /// Returns false if there are no words or no target tokens; otherwise true.
+    /// Word times stay untouched if the text does not fit into the available frames.
     /// </summary>
     public static bool AlignWhisperWordsWithWav2Vec2(
         float[,,] logits,
@@ -314,7 +321,7 @@
         if (target.TargetTokenIds.Count == 0)
             return false;
 
-        var tokenFrames = ForcedAlignCtc(logProbs, target.TargetTokenIds, blankId);
+        var tokenSpans = ForcedAlignCtc(logProbs, target.TargetTokenIds, blankId);
 
         var wordFrameBounds = new (int Start, int End)[whisperWords.Count];
         for (var i = 0; i < wordFrameBounds.Length; i++)
@@ -322,16 +329,14 @@
             wordFrameBounds[i] = (int.MaxValue, int.MinValue);
         }
 
-        for (int t = 0; t < tokenFrames.Length; t++)
-        {
-            int frame = tokenFrames[t];
-            int widx = target.TokenToWordIndex[t];
-            if (widx < 0 || frame < 0)
+        for (int u = 0; u < tokenSpans.Length; u++)
+        {
+            var span = tokenSpans[u];
+            int widx = target.TokenToWordIndex[u];
+            if (widx < 0 || span.Start < 0)
                 continue;
             var (s, e) = wordFrameBounds[widx];
-            if (frame < s) s = frame;
-            if (frame > e) e = frame;
-            wordFrameBounds[widx] = (s, e);
+            wordFrameBounds[widx] = (Math.Min(s, span.Start), Math.Max(e, span.End));
         }
 
         for (int i = 0; i < whisperWords.Count; i++)
@@ -420,7 +425,9 @@
                 }
             }
 
-            if (i < whisperWords.Count - 1 & hasBoundary)
+            // Words without letters (punctuation) must not produce a second boundary in a row
+            bool endsWithBoundary = seq.TargetTokenIds.Count > 0 && seq.TargetTokenIds[^1] == boundaryId;
+            if (i < whisperWords.Count - 1 && hasBoundary && !endsWithBoundary)
             {
                 seq.TargetTokenIds.Add(boundaryId);
                 seq.TokenToWordIndex.Add(-1);
@@ -472,9 +479,11 @@
 
     /// <summary>
     /// Monotonic CTC forced alignment. logProbs: [T, V] log probabilities. targetTokenIds: length U.
-    /// blankId: vocab id of blank token. Returns array of length U: frame index for each token (or -1 if unassigned).
-    /// </summary>
-    private static int[] ForcedAlignCtc(float[,] logProbs, List<int> targetTokenIds, int blankId)
+    /// blankId: vocab id of blank token. Works on 2U + 1 states: even states are blanks, odd state s is token s / 2.
+    /// A token may be held over several frames; equal neighbouring tokens need a blank between them.
+    /// Returns array of length U: frame span for each token (or -1/-1 for all tokens if they do not fit into T frames).
+    /// </summary>
+    private static FrameSpan[] ForcedAlignCtc(float[,] logProbs, List<int> targetTokenIds, int blankId)
     {
         int T = logProbs.GetLength(0);
         int V = logProbs.GetLength(1);
@@ -482,56 +491,70 @@
         if (T == 0 || U == 0)
             return [];
 
-		var dp = new double[T, U + 1];
-		var snake = new byte[T, U + 1]; // 0 = blank, 1 = emit
-        dp[0, 0] = logProbs[0, blankId];
-        snake[0, 0] = 0;
-        for (int u = 1; u <= U; u++)
-            dp[0, u] = -1e30;
+        int S = 2 * U + 1;
+        var stateIds = new int[S];
+        for (int s = 0; s < S; s++)
+            stateIds[s] = s % 2 == 0 ? blankId : targetTokenIds[s / 2];
+
+        // Tokens outside the logits' vocabulary can never be emitted
+        double Emission(int t, int s)
+        {
+            int id = stateIds[s];
+            bool unknownToken = s % 2 == 1 && (id < 0 || id >= V);
+            return unknownToken ? double.NegativeInfinity : logProbs[t, id];
+        }
+
+        var scores = new double[S];
+        var nextScores = new double[S];
+        var steps = new byte[T, S]; // number of states advanced on entering the frame: 0, 1 or 2
+
+        // A path starts in the leading blank or directly in the first token
+        Array.Fill(scores, double.NegativeInfinity);
+        scores[0] = Emission(0, 0);
+        scores[1] = Emission(0, 1);
 
         for (int t = 1; t < T; t++)
         {
-            dp[t, 0] = dp[t - 1, 0] + logProbs[t, blankId];
-            snake[t, 0] = 0;
-            int maxU = Math.Min(U, t);
-            for (int u = 1; u <= maxU; u++)
-            {
-                double skipBlank = dp[t - 1, u] + logProbs[t, blankId];
-                int tok = targetTokenIds[u - 1];
-                if (tok < 0 || tok >= V)
-                {
-                    dp[t, u] = -1e30;
-                    snake[t, u] = 0;
-                    continue;
-                }
-                double emit = dp[t - 1, u - 1] + logProbs[t, tok];
-                if (emit > skipBlank)
-                {
-                    dp[t, u] = emit;
-                    snake[t, u] = 1;
-                }
-                else
-                {
-                    dp[t, u] = skipBlank;
-                    snake[t, u] = 0;
-                }
-            }
-            for (int u = maxU + 1; u <= U; u++)
-                dp[t, u] = -1e30;
-        }
-
-        int[] tokenToFrame = [.. Enumerable.Repeat(-1, U)];
-        int tPos = T - 1, uPos = U;
-        while (tPos > 0 && uPos > 0)
-        {
-            if (snake[tPos, uPos] == 1)
-            {
-                tokenToFrame[uPos - 1] = tPos;
-                uPos--;
-            }
-            tPos--;
-        }
-        return tokenToFrame;
+            for (int s = 0; s < S; s++)
+            {
+                double best = scores[s];
+                byte step = 0;
+                if (s >= 1 && scores[s - 1] > best)
+                {
+                    best = scores[s - 1];
+                    step = 1;
+                }
+                // The blank may only be skipped between two different tokens
+                if (s >= 3 && s % 2 == 1 && stateIds[s] != stateIds[s - 2] && scores[s - 2] > best)
+                {
+                    best = scores[s - 2];
+                    step = 2;
+                }
+                nextScores[s] = best + Emission(t, s);
+                steps[t, s] = step;
+            }
+            (scores, nextScores) = (nextScores, scores);
+        }
+
+        var spans = new FrameSpan[U];
+        Array.Fill(spans, new FrameSpan(-1, -1));
+
+        // A path ends in the trailing blank or in the last token
+        int state = scores[S - 1] > scores[S - 2] ? S - 1 : S - 2;
+        if (double.IsNegativeInfinity(scores[state]))
+            return spans;
+
+        for (int t = T - 1; t >= 0; t--)
+        {
+            if (state % 2 == 1)
+            {
+                int u = state / 2;
+                int end = spans[u].End < 0 ? t : spans[u].End;
+                spans[u] = new FrameSpan(t, end);
+            }
+            state -= steps[t, state];
+        }
+        return spans;
     }
 
     /// <summary>
